When positions are transferred into another document with quantities taken from the measurement, the result does not show what happened to each position. A quantity may be the real measured total, a 1 set only because child positions supplied something, or a 0 because no measurement was found. Childless zero-quantity positions can also vanish without trace. After a transfer, callers should be able to ask the destination document how many kept positions fall into each case and which source positions were left out, and to start that record afresh. Transferred documents must come out exactly as today.

VA2Beleg_LVMemberPaket decides, position by position, what quantity ends up in the destination. When m_nMengeWoher is 1 there are four ways through: an ancestor already has a measurement and nothing is written, the position's own measurement supplies MassGesamt, the children supplied something and the quantity becomes 1, or nothing was found and it becomes 0. Afterwards the position is either completed with its texts and dimensions or removed again through DST.DropPos.

None of that survives the call. The method reports one bool, and the comment near its end says this is true when children or the position's own measurement supplied a quantity, even when the position was dropped. So a caller cannot tell a kept position from a removed one, nor a measured quantity from a placeholder. A 1 in the finished document may be a genuine total of 1 or the value written because only the children had something, and the number alone does not separate the two.

The method is the only place that knows the reason at the moment it acts, so the record has to be taken here. Working it out afterwards by comparing both documents would mean repeating the measurement lookup and the ancestor rule, and it would still have to guess about positions that no longer exist. Changing the bool into something richer is not attractive either: VA2Beleg_LVMemberChilds uses it directly as a condition, and that has to keep working.

I also consider adding a switch to VAStruct, but it is dynamic. Reading a member that an existing settings object does not carry would fail at run time, and whoever fills that object would have to change at the same time. Keeping the record unconditionally costs an integer increment or a list entry per position, so a switch buys nothing. The destination document is the natural holder: DST is a TmpBelMain handed to every call, whereas a further parameter would have to pass through the child handling as well.

For the reasons I want a small enum, VAMengenHerkunft, with one value per way through the measurement case: AufmassDarueber, EigenesAufmass, Unterpositionen and KeinAufmass. Cases where the quantity does not come from the measurement get no value, because there the settings treat every position alike and a count tells the caller nothing new. A nullable local that stays null says this plainly and avoids an enum member that would mean nothing in particular.

The timing of the count matters. If I incremented inside each branch, a position set to 0 and then dropped would appear both as kept without measurement and as left out. So the branches only note the reason, and the counter moves in the block that runs when the position stays. Each position handled in the measurement case then lands in exactly one group: one of the four counts, or the list of omitted ones.

For omitted positions a bare number would be poor help, since the obvious next question is which ones. I store the m_RefKey of pSrc rather than that of pDst: the destination record has just been dropped, so its key leads nowhere, while the source position is still there to be looked up. The list holds object because I do not want to tie it to a particular key type. It is filled whatever the quantity settings are, since the header ties the removal to a zero quantity, no children and m_bNotNull, not to the measurement case.

Take a position with its own measurement whose MassGesamt is 12.5, no measured ancestor, and m_nMengeWoher at 1. Today o_Menge becomes 12.5 and the position is completed, with no further trace. With the change o_Menge is still 12.5, and on a fresh destination VA_AnzahlPositionen(VAMengenHerkunft.EigenesAufmass) goes from 0 to 1. The assignment itself is untouched, and noting the reason happens just before it.

Now take a childless position with no measurement anywhere and m_bNotNull set. Today it gets 0, is dropped, and the caller learns nothing about it. With the change it is dropped in the same way, the KeinAufmass count stays at 0, and VA_WeggelassenePositionen returns one entry, the source key. With m_bNotNull off, the same position stays with quantity 0; then KeinAufmass reads 1 and the list is empty.

One odd combination becomes visible this way. A child whose own measurement totals 0 can be dropped and still report that it supplied a quantity, so its parent may be kept with a 1 although nothing remains below it. I leave that rule alone, because changing it would alter documents. The record shows it, though: the parent counts under Unterpositionen and the child's key is in the list.

The record belongs to the document object and accumulates over everything transferred into it. That suits a caller assembling one destination from several sources, but someone reusing the object needs a clean start, hence VA_ErgebnisZuruecksetzen, which empties counts and list together. The list is handed out as an array copy, so a result already fetched does not change when the next transfer runs. Code that holds the document only as ITmpBelMain cannot reach the new members without a cast; I accept that, as widening the interface is a separate step that would probably touch other implementers.

A test should run a small tree in the measurement case with one position per outcome and check each of the four counts, then repeat it with m_bNotNull on and check that the omitted source keys are listed and no longer counted. It should include the child with a zero total, a second transfer into the same destination to confirm that the numbers add up, and a reset back to zero and an empty array. It also has to pin the quantities themselves, since the resulting document must not differ from what is produced now. The only outside assumption I would still check is that no other part of this partial class or its base already uses these member names.

@@ -5,8 +5,11 @@
  * handing off to VA2Beleg_LVMemberChilds. Depending on the quantity settings, the quantity is
  * cleared, taken from this position's own measurement, or set to 1. A zero-quantity, childless
  * position is dropped when m_bNotNull is set; otherwise its texts and dimensions are copied.
+ * The destination document records which measurement rule gave each kept position its quantity
+ * and which source positions were dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using craftsBase.Modules;
 using saRecordLib;
@@ -26,6 +29,44 @@
 {
     public partial class TmpBelMain : CDalriRio, ITmpBelMain
     {
+        // How a kept position got its quantity in a transfer that takes the quantities from
+        // the measurement (m_nMengeWoher == 1).
+        public enum VAMengenHerkunft
+        {
+            // Quantity left alone, an ancestor has a measurement.
+            AufmassDarueber,
+            // Total of the position's own measurement.
+            EigenesAufmass,
+            // Set to 1, only the children supplied a quantity.
+            Unterpositionen,
+            // Set to 0, no measurement found.
+            KeinAufmass
+        }
+
+        // Both are kept on the destination document and add up over all transfers into it.
+        private readonly int[] m_aVAHerkunft = new int[Enum.GetValues(typeof(VAMengenHerkunft)).Length];
+        private readonly List<object> m_oVAWeggelassen = new List<object>();
+
+        // Number of positions kept in this document whose quantity came about in the given way.
+        // Dropped positions are not counted here, see VA_WeggelassenePositionen.
+        public int VA_AnzahlPositionen(VAMengenHerkunft nHerkunft)
+        {
+            return m_aVAHerkunft[(int)nHerkunft];
+        }
+
+        // m_RefKey of every source position that was dropped during a transfer into this
+        // document. The array is a copy and does not change with later transfers.
+        public object[] VA_WeggelassenePositionen()
+        {
+            return m_oVAWeggelassen.ToArray();
+        }
+
+        // Starts the record afresh, for a caller that uses this document for another transfer.
+        public void VA_ErgebnisZuruecksetzen()
+        {
+            Array.Clear(m_aVAHerkunft, 0, m_aVAHerkunft.Length);
+            m_oVAWeggelassen.Clear();
+        }
 
         private bool VA2Beleg_LVMemberPaket(TmpBelMain DST, dynamic VAStruct, IBelPos pDst, IBelPos pSrc, bool bParentAufmass, bool fUpos, int nLfdNrLast)
         {
@@ -34,6 +75,8 @@
             bool aMenge = false;
             bool eMenge = false;
             bool Insert = false;
+            // Stays null when the quantity is not taken from the measurement.
+            VAMengenHerkunft? nHerkunft = null;
             Insert = true;
             pDst.Insert();
             if (VAStruct.m_bEkPreis)
@@ -59,20 +102,24 @@
             {
                 if (bParentAufmass)
                 {
+                    nHerkunft = VAMengenHerkunft.AufmassDarueber;
                 }
                 else if (aMenge)
                 {
+                    nHerkunft = VAMengenHerkunft.EigenesAufmass;
                     pDst.o_Menge = DST.LuAufmassField(pDst.m_RefKey, "MassGesamt");
                     pDst.Update();
                 }
                 else if (eMenge)
                 {
+                    nHerkunft = VAMengenHerkunft.Unterpositionen;
                     pDst.o_Menge = 1d;
                     pDst.o_Aufwand = 1d;
                     pDst.Update();
                 }
                 else
                 {
+                    nHerkunft = VAMengenHerkunft.KeinAufmass;
                     pDst.o_Menge = 0d;
                     pDst.Update();
                 }
@@ -92,10 +139,17 @@
             {
                 PosTexteKopieren(pDst, pSrc);
                 PosDimensionsKopieren(pDst, pSrc);
+                // Counted only here, so that a dropped position appears in the list alone.
+                if (nHerkunft.HasValue)
+                {
+                    DST.m_aVAHerkunft[(int)nHerkunft.Value]++;
+                }
             }
             else
             {
                 DST.DropPos(pDst);
+                // The destination record is gone, so the entry names the source position.
+                DST.m_oVAWeggelassen.Add(pSrc.m_RefKey);
             }
             // True if either the children or this position's own measurement supplied a quantity,
             // even when the position was dropped.
